Clicks on the potion button while its cooldown is running are thrown away. A player who taps a fraction of a second early gets nothing and has to tap again, which hurts most in a fight. A tap made shortly before the cooldown ends, within the last second by default, should be kept and should use the potion as soon as the button is ready. The countdown should change colour while a tap is waiting. Taps made earlier stay ignored. A waiting tap must be dropped if that player dies, another player is selected, or the button is opened again. Designers should be able to adjust or switch off the window and choose the colour in the Inspector.

The button has one gate for its cooldown, the useable flag. Its comment says it is false while SetCoolTime runs and that UseItemOnClick ignores clicks until then. OnClick passes every tap straight to UseItemOnClick with Player.SelectPlayer, so a tap during the cooldown leaves no trace. Nothing records that it happened, and the player gets no sign that it was refused.

That is harsh near the end of the countdown. The loop computes the timer number as (int)(endTime - Time.time) + 1, so the label reads 1 for the whole final stretch below one second. A player who watches the number and taps on 1 is nearly always early, and the tap is lost. Remembering a tap in that stretch fits what the timer already suggests to the player.

Take the 3 s cooldown that the comment beside endTime uses, and say it starts at time 100. The end is then 103. A tap at 102.4 has 0.6 s to go. Under the present lines it goes to UseItemOnClick while useable is false and disappears. At 103 the button becomes ready and waits for another tap. Under the new lines 0.6 is not greater than the window of 1, so the tap is kept, the label still reads 1 but turns yellow, and the potion is attempted when the loop ends.

A tap at 101.5 in the same cooldown has 1.5 s to go. That is more than 1, so it is ignored exactly as it is today. The 10 s raid cooldown mentioned in the loop comment behaves the same way: a tap with 0.8 s left is kept, and one with 4 s left is not. I want the window in seconds and not as a share of the cooldown, because it compensates for a human tapping early, and that error does not grow with the length of the wait.

I could keep any tap made during the cooldown, however early. I decide against it because health and mana change a lot over several seconds, and a potion drunk long after the tap would feel like the game acting by itself. Letting a second tap cancel the first is also tempting, but impatient players tap repeatedly and would cancel their own request half the time. Further taps while one is waiting therefore do nothing.

The window belongs in OnClick and not in UseItemOnClick. UseItemOnClick is public and takes a player, and Player holds a reference to the mana button, so other code probably calls it directly, perhaps for automatic drinking. Such a caller should keep getting a plain refusal during the cooldown, because keeping its calls could drink a potion that nobody tapped for. OnClick is the one entry that clearly stands for a finger on the button.

When useable is false, OnClick offers the tap to ReserveClick and returns. When it is true, the tap goes to UseItemOnClick as now. ReserveClick refuses if the window is zero or less, if a tap is already waiting, if too much time remains, if the stage has not started, if the player is missing or dead, or if no uses are left. The last check matters for the final potion: its cooldown still runs, but there is nothing to promise, so the timer must not light up.

ReserveClick needs to know when the cooldown ends, and at present endTime is a local inside the coroutine. I copy it to a field, coolTimeEnd, on the line after it is computed. The loop keeps its own local, so the fill amount and the countdown number are calculated as before. On the frame in which the end is reached but the coroutine has not yet resumed, the remaining time is zero or slightly negative. That still passes the comparison, so a tap in that small gap is kept as well.

The kept tap must belong to the player it was made for. I store that player with the flag and check both on every pass of the loop. If the player is gone, is no longer Player.SelectPlayer, or has died, the reservation is cleared and the label returns to its normal colour. Checking only at the end would almost do, but a player who dies and revives inside the window would then drink on an old tap, and the yellow timer would promise something untrue in the meantime.

When the cooldown finishes, the kept tap is spent only after useable is set to true, because UseItemOnClick would otherwise refuse it. UseReservedClick checks for staleness once more, copies the player to a local, clears the reservation, and only then calls UseItemOnClick. Clearing first is important: a successful use probably starts the next cooldown at once, and that one must begin with the normal label colour and nothing waiting. Otherwise one tap could feed a chain of potions.

Going through UseItemOnClick also means a kept tap gets no special treatment. Whatever that method refuses for an ordinary tap, it refuses here too, probably including a potion whose bar is already full. In that case the tap is simply spent and the button stays ready. I do not check the bars when the tap is kept, because damage can arrive in the last moments and the decision is better made when the potion would be drunk.

Opening the button is the other place to clear. CoroutineOpenUI restores the ready state there, setting useable and the full fill, since the coroutine may have been stopped halfway by deactivation. HUDController closes and opens both potion buttons, so a tap left over from before a close has to go at that point. InitPrefab has run by then, so the label and its stored colour are available, and ClearReservedClick returns early if nothing waits.

The normal timer colour is read once in InitPrefab, right after the label is found, so the colour set in the prefab is what comes back. The existing code treats the label as optional, and I follow that: without a label the tap is still kept, only without the cue. The window and the waiting colour are public fields, so they show in the Inspector. The feature is on by default with one second, which changes how every potion button feels, and a window of zero restores today's behaviour completely.

A play-mode test should pin the boundaries: a tap with 0.6 s left uses exactly one potion after the cooldown, a tap with 1.5 s left uses none, and three quick taps in the window still use one. It should also cover the player dying, a change of selected player, reopening the button with a tap waiting, the last potion, and a window of zero. After each of these the timer should be back in its original colour when the next cooldown begins. Calling UseItemOnClick directly during the cooldown should keep nothing.

@@ -5,7 +5,8 @@
  * goes through UseItemOnClick, which applies the first recovery that has an effect, starts the
  * cooldown and reports the used item UID to the server. When the equipped stack empties, it equips
  * the smallest other stack of the same item. The usable count is recomputed on the first open
- * after each enable.
+ * after each enable. A click made shortly before the cooldown ends is kept and goes through
+ * UseItemOnClick as soon as the button is ready again.
  */
 using System;
 using System.Collections;
@@ -31,9 +32,33 @@
 	/// </summary>
 	private bool isInitPotionCount;
 	/// <summary>
-	/// False while SetCoolTime runs; UseItemOnClick ignores clicks until then.
+	/// False while SetCoolTime runs; UseItemOnClick ignores calls until then, and OnClick can only
+	/// reserve a click.
 	/// </summary>
 	private bool useable = true;
+
+	/// <summary>
+	/// A click made within this many seconds before the cooldown ends is kept and used when the
+	/// button is ready. 0 or less turns this off, so every click during the cooldown is ignored.
+	/// </summary>
+	public float clickReserveTime = 1f;
+	/// <summary>
+	/// Color of the cooldown label while a click is waiting.
+	/// </summary>
+	public Color reservedTimerColor = Color.yellow;
+	/// <summary>
+	/// Color of the cooldown label as set in the prefab, restored when no click is waiting.
+	/// </summary>
+	private Color coolTimeLabelColor = Color.white;
+	/// <summary>
+	/// Time.time at which the latest cooldown ends.
+	/// </summary>
+	private float coolTimeEnd;
+	private bool isClickReserved;
+	/// <summary>
+	/// The player selected when the click was reserved; the click is never used for another one.
+	/// </summary>
+	private Player reservedPlayer;
 
 	private GHGlobal gHGlobal;
 
@@ -140,6 +165,10 @@
 			potionIcon = transform.FindChild("PotionIcon").GetComponent<UITexture>();
 			iconLabel = transform.FindChild("Label").GetComponent<UILabel>();
             coolTimeLabel = transform.FindChild("CoolTime").GetComponent<UILabel>();
+			if (coolTimeLabel)
+			{
+				coolTimeLabelColor = coolTimeLabel.color;
+			}
 			gHGlobal = GHGlobal.instance;
 			initPrefab = true;
 		}
@@ -179,6 +208,8 @@
 		useable = true;
 		iconSprite.fillAmount = 1;
         GetComponent<Collider>().enabled = true;
+		// A click reserved before the button was closed must not be used after it opens again.
+		ClearReservedClick();
 		if (coolTimeLabel)
 		{
 			coolTimeLabel.enabled = false;
@@ -306,6 +337,98 @@
 		return potionData.itemUID;
 	}
 	
+	/// <summary>
+	/// Keeps a click made during the last clickReserveTime seconds of the cooldown. Example: with
+	/// 1 s, a click with 0.6 s left is kept and one with 1.5 s left is ignored. Further clicks
+	/// while one is waiting change nothing.
+	/// </summary>
+	private void ReserveClick(Player player)
+	{
+		if (clickReserveTime <= 0f || isClickReserved)
+		{
+			return;
+		}
+
+		if (coolTimeEnd - Time.time > clickReserveTime)
+		{
+			return;
+		}
+
+		if (!StagePropertie.instance.StageStart)
+		{
+			return;
+		}
+
+		if (player == null || player.IsDie())
+		{
+			return;
+		}
+
+		// The cooldown also runs after the last use, when there is nothing left to reserve.
+		if (GetItemCount() <= 0)
+		{
+			return;
+		}
+
+		isClickReserved = true;
+		reservedPlayer = player;
+
+		if (coolTimeLabel)
+		{
+			coolTimeLabel.color = reservedTimerColor;
+		}
+	}
+
+	private void ClearReservedClick()
+	{
+		if (!isClickReserved)
+		{
+			return;
+		}
+
+		isClickReserved = false;
+		reservedPlayer = null;
+
+		if (coolTimeLabel)
+		{
+			coolTimeLabel.color = coolTimeLabelColor;
+		}
+	}
+
+	/// <summary>
+	/// Drops the waiting click when its player is gone, dead or no longer the selected one.
+	/// </summary>
+	private void DropStaleReservedClick()
+	{
+		if (!isClickReserved)
+		{
+			return;
+		}
+
+		if (reservedPlayer == null || reservedPlayer != Player.SelectPlayer || reservedPlayer.IsDie())
+		{
+			ClearReservedClick();
+		}
+	}
+
+	/// <summary>
+	/// Spends the waiting click, if any. It is cleared before the use, because the use can start
+	/// the next cooldown right away.
+	/// </summary>
+	private void UseReservedClick()
+	{
+		DropStaleReservedClick();
+
+		if (!isClickReserved)
+		{
+			return;
+		}
+
+		Player player = reservedPlayer;
+		ClearReservedClick();
+		UseItemOnClick(player);
+	}
+
 	private IEnumerator SetCoolTime()
 	{
 		// Overwrites coolTime on every run, so an Inspector value only affects UseItemOnClick's
@@ -327,6 +450,7 @@
 		}
 		
 		float endTime = Time.time + coolTime;
+		coolTimeEnd = endTime;
 		float remaintime = endTime - Time.time;
 
         // Whole seconds are shown rounded up. With 3 s, the label starts at (int)3.0 = 3, and
@@ -346,6 +470,7 @@
         {
             // Example: a 10 s raid cooldown with 4 s left gives fill 0.6.
             iconSprite.fillAmount = 1f - (endTime - Time.time) / coolTime;
+            DropStaleReservedClick();
             if (coolTimeLabel)
             {
                 int currentRemainCoolTime = (int)(endTime - Time.time) + 1;
@@ -376,10 +501,20 @@
 		}
 		
 		useable = true;
+
+		// Only after useable is set, since UseItemOnClick would ignore the click before that.
+		UseReservedClick();
 	}
 	
 	void OnClick()
 	{
+		// During the cooldown a click can only be kept for later.
+		if (!useable)
+		{
+			ReserveClick(Player.SelectPlayer);
+			return;
+		}
+
         UseItemOnClick(Player.SelectPlayer);
 	}
 
